The in-game item panel does more work than it needs to on calls that come often. While the "buy more chance" popup is up, every repeated game-over check still resolves the offered item and reads the map index before noticing the popup is already open. The first call resolves the item twice. Every panel slide also builds a delegate and reads its method through reflection, and walks the panel's object and transform chain. These checks and slides should be cheap, and every result, popup and tween should stay exactly as it is today.

The `gameOver` method is written to be called more than once. Its comment says a second call reuses the popup already shown. Yet the check for that case, `moreChancePopup != null`, comes last among the early exits. Before reaching it, each call evaluates `currentItemData`, which tests the list for null and emptiness, clamps `gameOverCount` and indexes the list. Each call also calls `GameManager.mapData.getIndex()`. On the first call, `currentItemData` is evaluated twice: once for the null test and again for `setEtcData`. Whatever polls the game-over state probably hits this path repeatedly while the popup waits for the player, so the common case pays for the rare one.

Moving the already-shown check to the top is safe because `moreChancePopup` is assigned in only one place, after both other exits have been passed. `itemDataList` is set once in Awake and never replaced, and the map index is probably fixed for the life of the scene. So a non-null popup implies that both earlier checks passed, and putting the popup check first cannot change any returned value. If the popup has since been destroyed, Unity's equality makes it compare equal to null, so the method falls through to the full checks exactly as it does now. I also read `currentItemData` once into a local and pass that local to `setEtcData`. The index is the same because nothing in between touches `gameOverCount`.

Take three items and a `gameOverCount` of 5. Today, the first call clamps to index 2 twice and the second call clamps to index 2 once more before returning true. With the new code, the first call clamps to index 2 once and the second call returns true straight away. On a map with index 3, both versions return false. The empty-list case also returns false in both.

The other repeated cost is in the `isShowing` setter. Every slide creates `new Action(this.showingMoveEnded)` and reads `.Method.Name` to get the callback string for NGUI. That is an allocation plus a reflection lookup, and the answer never changes. I compute the name once in Awake and store it in a field, then assign that string to `callWhenFinished`. I keep the delegate-based lookup instead of writing the name as a literal. The existing comment explains why: a rename of `showingMoveEnded` must not silently break the callback. So the comment moves to Awake with the computation. I do not use a `nameof`-style expression, because the file sticks to older C# idioms and the delegate form already works here.

The setter also reads `this.sideUIManager.gameObject.transform.localPosition` to decide whether a tween is needed. Each `gameObject` and `transform` access crosses into the engine. Awake already reaches the same transform to read the show position, so I take the transform there once, store it, and read the show position from the stored transform. The setter then compares against the stored transform's `localPosition`. `TweenPosition.Begin` still receives `this.sideUIManager.gameObject`, because it needs the object and not the transform.

I considered caching the typed side component for `refreshItem`. That object can be rebuilt by `resetItemWithMapData`, so a stored reference could go stale. The gain there is small and the risk is real, so I leave it alone. `OnHideOptionUI` and `OnShowOptionUI` toggle the panel only on rare notifications, so they stay as they are.

One ordering matters in Awake. The transform has to be captured after `resetItemWithMapData`, because the show position is deliberately read after the reset. The transform reference is the same object before and after the reset, but keeping the capture next to the position read makes that dependency plain. The hide position is still derived from the show position, 120 units lower.

A test should pin down several things. `gameOver` returns false for a map below index 5 and for an empty item list. A second call with the popup alive returns true without adding another child. The popup receives the item at the clamped index. A slide to the position the panel already holds clears the animating guard immediately. A real slide finishes through the `showingMoveEnded` callback, which proves the stored name still resolves.

@@ -29,6 +29,18 @@
 	private TileManager tManager;
 
 	/// <summary>
+	/// The side panel's transform, taken once in Awake so slides do not go through gameObject
+	/// and transform again on every call.
+	/// </summary>
+	private Transform sideUITransform;
+
+	/// <summary>
+	/// Name of showingMoveEnded for the tween callback, worked out once in Awake instead of
+	/// building a delegate and reading its method on every slide.
+	/// </summary>
+	private string showingMoveEndedName;
+
+	/// <summary>
 	/// Set in Awake to 120 units below the panel's starting local position.
 	/// </summary>
 	private Vector3 itemHidePosition;
@@ -74,7 +86,11 @@
 		// The show position is read after the side UI is reset, so it is the panel's position at
 		// that point.
 		this.sideUIManager.resetItemWithMapData(GameManager.mapData);
-		this.itemShowPosition = this.sideUIManager.gameObject.transform.localPosition;
+		this.sideUITransform = this.sideUIManager.gameObject.transform;
+		this.itemShowPosition = this.sideUITransform.localPosition;
+		// NGUI calls back by method name on eventReceiver, so the name is taken from the delegate
+		// rather than written as a string.
+		this.showingMoveEndedName = (new Action(this.showingMoveEnded)).Method.Name;
 		this.itemHidePosition = itemShowPosition;
 		this.itemHidePosition.y -= 120.0f;
 
@@ -96,7 +112,7 @@
 				// cleared at once.
 				var willMovePos = value ? this.itemShowPosition : this.itemHidePosition;
 
-				if (this.sideUIManager.gameObject.transform.localPosition == willMovePos)
+				if (this.sideUITransform.localPosition == willMovePos)
 				{
 					showingMoveEnded();
 				}
@@ -105,9 +121,8 @@
 					var tween1 = TweenPosition.Begin (this.sideUIManager.gameObject, 0.30f, willMovePos);
 					tween1.steeperCurves = true;
 					tween1.method = value ? UITweener.Method.EaseIn : UITweener.Method.EaseOut;
-					// NGUI calls back by method name on eventReceiver, so the name is taken from
-					// the delegate rather than written as a string.
-					tween1.callWhenFinished = (new Action(this.showingMoveEnded)).Method.Name;
+					// The callback name was worked out once in Awake.
+					tween1.callWhenFinished = this.showingMoveEndedName;
 					tween1.eventReceiver = this.gameObject;
 				}
 			}
@@ -154,23 +169,26 @@
 	/// </summary>
 	public bool gameOver()
 	{
-		if (currentItemData == null)
-		{
-			return false;
-		}
-		
-		if (GameManager.mapData.getIndex() < 5)
-		{
-			return false;
-		}
-		
-		// A second call reuses the popup already shown instead of adding another.
+		// A second call reuses the popup already shown instead of adding another. This is checked
+		// first: the popup is only ever made after the checks below pass, so the answer is the
+		// same and repeated calls skip them.
 		if (moreChancePopup != null)
 		{
 			// 이미 게임오버 팝업을 띄웠다
 			return true;
 		}
 		
+		ItemEtcData itemData = currentItemData;
+		if (itemData == null)
+		{
+			return false;
+		}
+		
+		if (GameManager.mapData.getIndex() < 5)
+		{
+			return false;
+		}
+		
 		GameObject popup = NGUITools.AddChild(UIPanelFinder.Panel.gameObject, moreChancePopupSample.gameObject);
 		
 		this.moreChancePopup = popup.GetComponent<BuyMoreChancePopup>();
@@ -179,7 +197,7 @@
 			return false;
 		}
 		
-		moreChancePopup.setEtcData(currentItemData);
+		moreChancePopup.setEtcData(itemData);
 		moreChancePopup.gameOverCount = this.gameOverCount;
 		
 		GameSceneSound.Instance.stopBGM();
